A column has a name and an optional alias, but it offers no single answer to what it should be called on screen. Anything that shows a heading has to test the alias and fall back to the name itself, and can get that rule slightly wrong. Please give Column a read-only DisplayName that returns the alias when one is set and the name otherwise. AliasName and Name keep behaving as they do.

Column exposes AliasName as a plain pass-through: the getter returns whatever GetAliasName gives, and the comment on that method says the alias starts as an empty string and is independent of Name. So AliasName is blank for any column nobody has aliased, and it gives no hint that the name should be used instead. The fallback is left to whoever reads it. The row property descriptor already does this by hand, choosing the name when the alias is null or empty, and the next piece of code that needs a heading would have to repeat the test.

The rule belongs on the column, since both inputs are there. I don't want AliasName itself to fall back to the name. That would contradict the stated independence of the two, and a caller could no longer tell an unaliased column from one whose alias happens to match its name. A separate read-only DisplayName leaves both existing values alone. It follows the pattern the class already uses, with a public property delegating to a protected virtual getter, so a derived column can change the rule in the same way it can change the alias.

The getter should go through GetAliasName, not the backing field, because that method is virtual and an override would otherwise be ignored. I use the same null-or-empty test as the descriptor, so that it could later switch to DisplayName without its text changing. An alias made only of spaces counts as set and is returned as it is; trimming it would be a new rule that nobody has asked for. If the name is empty too, the result is simply the empty name.

Take a column named "CUST_NO" with no alias. Today AliasName gives "" and the caller has to notice that and read Name; DisplayName gives "CUST_NO". Once the alias is set to "Customer", AliasName and DisplayName both give "Customer". Setting the alias back to "" or to null makes DisplayName return "CUST_NO" again, because nothing is stored and the value is worked out on each read.

That derived nature raises the question of change notification. The value depends on the name as well as the alias, and announcing it only when the alias changes would be a half promise that misses renames. An additional event would also reach existing listeners who don't expect it. I therefore raise nothing for DisplayName and say so in its documentation, so a bound view knows to watch the two underlying properties. Tests should pin down the unaliased, aliased, cleared and null alias cases, a rename while no alias is set, and a subclass overriding GetAliasName. It still has to be checked that no base or derived type already declares a DisplayName member.

@@ -50,6 +50,17 @@
         }
 
         /// <summary>
+        /// 显示名称：已设置别名时为别名，否则为列名。
+        /// </summary>
+        /// <remarks>
+        /// 该值由 AliasName 与 Name 得出，自身不引发属性更改通知。
+        /// </remarks>
+        public string DisplayName
+        {
+            get { return GetDisplayName(); }
+        }
+
+        /// <summary>
         /// 只读。
         /// </summary>
         public bool ReadOnly
@@ -232,6 +243,21 @@
 
         #region Protected Methods
         /// <summary>
+        /// 获取显示名称。
+        /// </summary>
+        /// <returns>
+        /// 别名不为空时返回别名，否则返回列名。
+        /// </returns>
+        protected virtual string GetDisplayName()
+        {
+            // The alias is read through GetAliasName rather than the field, so that a derived
+            // class overriding the alias is reflected here as well. Only a null or empty alias
+            // counts as unset.
+            string aliasName = GetAliasName();
+            return string.IsNullOrEmpty(aliasName) ? Name : aliasName;
+        }
+
+        /// <summary>
         /// The alias starts as an empty string and is independent of Name.
         /// </summary>
         protected virtual string GetAliasName()
